A top/bottom cross table reports wrong hidden cell counts when the top N limit is zero and hidden cells are shown. With no visible subtotals, the single placeholder covers the whole table but reports only part of it as soon as the cells belong to more than one parent. With visible subtotals, a placeholder spanning several parents comes up short, and later placeholders can receive counts belonging to earlier ones. Each placeholder should report exactly the cells it stands for. Which rows and columns appear, their order, and the counts for nonzero limits must stay as they are.

PopulateMap produces two things that have to agree: the map, where -1 stands for a run of hidden cells, and an array of the same length that says how many cells each -1 hides. At present the two are built apart. The loop adds placeholders to the map and, separately, closes hidden counts into intHiddenCells whenever the parent changes. Afterwards PopulateHiddenCellMap walks the map and hands out the counts to the placeholders in order.

That pairing only works if every closed count has exactly one placeholder. For a nonzero topNCells it does: the first cell past the limit adds -1 and raises hiddenCells, the rest of the same parent raise it further, and the next parent closes it. For a topNCells of zero the rule breaks, because the placeholder is then added only if subtotals are visible and a subtotal came before, while counts are still closed once per parent.

There is a second fault in the same branch. When count equals topNCells and the placeholder condition is false, nothing happens at all: hiddenCells is not raised, so the first cell of that parent is lost. The later cells of the parent are counted. The extra hiddenCells++ at the end of the method makes up for one lost cell, which is right for a table with one parent and wrong for any other.

Take topNCells 0, visibleSubtotals 0, showHiddenCells true and two parents with three cells each. The first parent yields 2, which is closed when the second parent begins. The second yields 2 as well, and the final increment makes it 3. The list is 2 and 3, the map holds a single -1, and the returned array is 2. The placeholder hides six cells, so it should be 6.

Now take visibleSubtotals 1 with startIndex 0: two parents with two cells each, a subtotal, a third parent with two cells, and another subtotal. The map is -1, 4, -1, 7. The closed counts are 2, 1 and 2, so the array becomes 2, 0, 1, 0. The first placeholder should say 4 and the second 2. The second one in fact shows a leftover from the second parent, and the last count is never used.

This matters to callers. CrossTableCellMap returns the value of HiddenCellCount at a row or column index, and it has a special check for a positive count when the top N count is zero, which is precisely the setting where the numbers go wrong. I infer that the value probably ends up in front of the user as the number of hidden rows or columns.

One narrow repair is to raise hiddenCells in the missing branch and to close a count only when a placeholder exists. That would give right numbers, but it leaves two lists that must be kept in step by careful ordering, plus a second pass that silently drops or shifts counts when they are not. I would rather make the mismatch impossible, by storing each count at the position of its placeholder the moment the placeholder is added.

So I put that bookkeeping in a small private class, MapBuilder, which wraps the caller's map and a parallel list of counts. A visible cell adds its index and a zero. A placeholder adds -1 and remembers its position. A hidden cell raises the count at the last placeholder. The parent change then has only one job, restarting the top N count, and PopulateHiddenCellMap has no work left, so it goes away.

The case without visible subtotals needs one more thing, since its placeholder is added after the loop. Cells hidden before any placeholder exists are held in unplacedCells, and the next placeholder takes them. In the first example all six cells wait there and the final placeholder gets 6. In the second, the first placeholder collects four cells across both parents and the next one collects two, giving 4, 0, 2, 0.

I am deliberately leaving the placement of placeholders alone. A simpler rule, such as opening a run at any hidden cell that follows a visible entry, is tempting. However, it could add a -1 if a subtotal ever falls in the middle of a parent, and CrossTableIndexMapper reads the map directly by row and column index. The condition therefore keeps its meaning. The repeated test that topNCells is zero can go, because it is only reached when the first half has already failed, and explicit grouping replaces the reliance on operator precedence.

There is one odd value I want to preserve. If the whole-table placeholder is added when no cell was hidden at all, the present code still reports 1 because of the final increment. Strictly the answer would be 0, but the caller's check for a positive count would then behave differently for an empty table, and that is a separate question. HasUnplacedCells lets the method keep the 1 there without adding a stray cell when there are real ones.

With showHiddenCells false, the present code raises hiddenCells although no placeholder is ever added, so the counts it gathers have no placeholder to go to. The new branch is simply not entered in that case, and every entry the method adds gets zero as before. The builder also pads its counts for anything already in the map when it is handed over, so the result still has exactly one entry per map entry.

For nonzero limits I expect no difference. With topNCells 1, startIndex 2 and one parent of three cells, the present code gives the map 2, -1 and the counts 0, 2. The new code adds the visible cell, opens the placeholder at the second cell and counts the second and third there, which gives the same result.

Tests should pin both zero-limit examples with their complete maps and arrays, since checking the counts alone would miss a shifted placeholder. Beside them belong the nonzero example, the same data with showHiddenCells false, and a table without cells that still reports 1. A useful general check is that with showHiddenCells true and visible subtotals, the counts add up to the number of ordinary cells missing from the map. The comments on the constructor, Map and HiddenCellCount should state the pairing too, as callers depend on it.

@@ -20,7 +20,7 @@
 		/// <param name="sortMap">Sorted mapped indexes.</param>
 		/// <param name="rowIndex">Index of the cross table row.</param>
 		/// <param name="colIndex">Index of the cross table column.</param>
-		/// <param name="hiddenCellCount">Array containing the number of "hidden" cells between visible cells. Null if "hide hidden cells" is checked.</param>
+		/// <param name="hiddenCellCount">Array containing the number of "hidden" cells behind each entry of the map. Null if "hide hidden cells" is checked.</param>
 		internal CrossTableTopBottomMap(ReadOnlyCollection<int> sortMap, int rowIndex, int colIndex, int[] hiddenCellCount) {
 			this.indexMap = sortMap;
 			this.colIndex = colIndex;
@@ -29,10 +29,57 @@
 		}
 
 		
+		#region private types
+
+		/// <summary>
+		/// Builds the map together with the number of hidden cells behind each of its entries.
+		/// </summary>
+		private sealed class MapBuilder {
+			readonly IList<int> map;
+			readonly List<int> hiddenCellCount;
+			int lastPlaceholder = -1;
+			// Cells hidden before any placeholder exists. The next placeholder takes them.
+			int unplacedCells;
+
+			internal MapBuilder(IList<int> map) {
+				this.map = map;
+				this.hiddenCellCount = new List<int>(new int[map.Count]);
+			}
+
+			internal bool HasUnplacedCells {
+				get { return unplacedCells > 0; }
+			}
+
+			internal void AddVisibleCell(int index) {
+				map.Add(index);
+				hiddenCellCount.Add(0);
+			}
+
+			internal void AddPlaceholder() {
+				lastPlaceholder = map.Count;
+				map.Add(-1);
+				hiddenCellCount.Add(unplacedCells);
+				unplacedCells = 0;
+			}
+
+			internal void AddHiddenCell() {
+				if (lastPlaceholder < 0) {
+					unplacedCells++;
+				} else {
+					hiddenCellCount[lastPlaceholder]++;
+				}
+			}
+
+			internal int[] GetHiddenCellCount() {
+				return hiddenCellCount.ToArray();
+			}
+		}
+		#endregion
+
 		#region internal properties
 
 		/// <summary>
-		/// Gets the Top N map.
+		/// Gets the Top N map. An entry of -1 is a placeholder for a run of hidden cells.
 		/// </summary>
 		internal ReadOnlyCollection<int> Map {
 			get {
@@ -55,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Gets the array containing the number of "hidden" cells.
+		/// Gets the array containing the number of "hidden" cells behind each entry of the map.
 		/// </summary>
 		internal int[] HiddenCellCount {
 			get { return hiddenCellCount; }
@@ -73,59 +120,42 @@
 		/// <param name="topNCells">Top N cells per subtotal level to display in the cross table.</param>
 		/// <param name="showHiddenCells">Indicates whether we should show hidden cells in the Top/Bottom cross table or not.</param>
 		/// <param name="visibleSubtotals">Indicates how many rows of subtotals that are visible.</param>
+		/// <returns>The number of hidden cells behind each entry of the map.</returns>
 		internal static int[] PopulateMap(IList<int> map, int startIndex, CrossTableRowMapper mapper, int topNCells, bool showHiddenCells, int visibleSubtotals) {
 			// Each visible node adds its position plus startIndex to the map. A -1 entry is a
 			// placeholder for a run of hidden cells.
 			IndexSet nodes = mapper.CategoryNodes;
 			int parent = -1;
 			int count = 0;
-			int hiddenCells = 0;
 			int subtotalsAdded = 0;
 			bool subtotal = true;
 
-			// One count for each hidden run, in the same order as the -1 placeholders added to the
-			// map.
-			List<int> intHiddenCells = new List<int>(); // Create a collection that only contains the number of hidden cells.
+			MapBuilder builder = new MapBuilder(map);
 			foreach (var node in nodes) {
 				var newParent = mapper.GetParent(node);
 
-				// A new parent restarts the top-N count and closes the hidden run of the previous
-				// parent.
+				// A new parent restarts the top-N count.
 				if (newParent != parent) {
 					parent = newParent;
 					count = 0;
-					if (hiddenCells > 0) {
-						intHiddenCells.Add(hiddenCells);
-						hiddenCells = 0;
-					}
 				}
 
 				// Subtotal nodes are always shown and do not count toward the top N.
 				if (mapper.IsSubTotalNode(node)) {
-					map.Add(subtotalsAdded + startIndex);
+					builder.AddVisibleCell(subtotalsAdded + startIndex);
 					subtotal = true;
 				} else {
 					if (count < topNCells) {
-						map.Add(subtotalsAdded + startIndex);
-					} else {
-						if (showHiddenCells) {
-							// Only the first cell past the limit adds a placeholder; the later
-							// ones in the same group only raise the hidden count.
-							if (count == topNCells) {
-								// && binds tighter than ||, so with topNCells of 0 a placeholder
-								// is added only when subtotals are visible and a subtotal came
-								// before; any nonzero topNCells adds one.
-								if (topNCells != 0 || (topNCells == 0 && visibleSubtotals > 0) && subtotal) {
-									map.Add(-1);
-									hiddenCells++;
-									subtotal = false;
-								}
-							} else {
-								hiddenCells++;
-							}
-						} else {
-							hiddenCells++;
+						builder.AddVisibleCell(subtotalsAdded + startIndex);
+					} else if (showHiddenCells) {
+						// Only the first cell past the limit can add a placeholder. With topNCells
+						// of 0 it does so only when subtotals are visible and a subtotal came
+						// before; otherwise the cell joins the run that is already there.
+						if (count == topNCells && (topNCells != 0 || (visibleSubtotals > 0 && subtotal))) {
+							builder.AddPlaceholder();
+							subtotal = false;
 						}
+						builder.AddHiddenCell();
 					}
 					count++;
 				}
@@ -137,37 +167,15 @@
 			// With no top cells and no visible subtotals nothing else can show, so a single
 			// placeholder stands for the whole table.
 			if (visibleSubtotals == 0 && topNCells == 0 && showHiddenCells) { 
-				map.Add(-1);
-				hiddenCells++;
+				// The placeholder takes every hidden cell; without any it still counts as one.
+				if (!builder.HasUnplacedCells) {
+					builder.AddHiddenCell();
+				}
+				builder.AddPlaceholder();
 			}
 
-			if (hiddenCells > 0) {
-				intHiddenCells.Add(hiddenCells);
-			}
 			// The result has one entry per map entry, zero except at placeholders.
-			return PopulateHiddenCellMap(map, intHiddenCells);
-		}
-
-		/// <summary>
-		/// Creates an array with the number of hidden cells for each cell in the 'map'.
-		/// </summary>
-		/// <param name="map">Map to create an array for.</param>
-		/// <param name="hiddenCells">A collection containing the number of hidden cells at the places where we have "borders".</param>
-		private static int[] PopulateHiddenCellMap(IList<int> map, List<int> hiddenCells) {
-			int[] intHiddenCellsArray = new int[map.Count];
-			int borderCounter = 0;
-
-			for (int i = 0; i < intHiddenCellsArray.Length; i++) {
-				// Counts are given to placeholders in order; placeholders beyond the available
-				// counts get zero.
-				if (map[i] == -1 && borderCounter < hiddenCells.Count) {
-					intHiddenCellsArray[i] = hiddenCells[borderCounter];
-					borderCounter++;
-				} else {
-					intHiddenCellsArray[i] = 0;
-				}
-			}
-			return intHiddenCellsArray;
+			return builder.GetHiddenCellCount();
 		}
 		#endregion // private methods
 	}
